On the PEACE screen the bricks are placed from cell indices, but the character, the door and the ten lock bricks are placed with hand-multiplied pixel coordinates, and the lock brick count is typed separately. Nobody can compare those positions with the brick table without dividing by 48 first, and adding or dropping a lock brick means keeping the count in step by hand. Describe everything on this screen by the same cell index the table uses, with the count following from the list. Every object must stay exactly where it is now.

The constructor uses two ways of saying where something is. Bricks come from brickLocations, a list of cell indices, and the loop turns each index into a column and a row and scales by 48. The character, the door and the lockBricks entries skip that step and carry finished pixel values such as 288 and 624. Both describe the same lattice, but only the first can be read against the table that grid() fills.

The comments show what this costs. The one above the character divides 288 by 48 and 624 by 48, arrives at column 6 of row 13, and then names cell 201. That is the number a person editing the layout actually wants, and it exists only in prose. If someone changes character.x and forgets the comment, the explanation is wrong and nothing in the code contradicts it.

The lock bricks have the same trouble ten times over, plus a second one. Each entry takes two assignments with a hand-written subscript, and lockBrickNum is a literal 10 set ahead of them. An eleventh entry needs two new lines and a changed count. Forgetting the count probably leaves the new brick out of whatever Level does with lockBricks, and lowering the entries without lowering the count probably leaves a stale one in play.

There is a smaller awkwardness in the brick loop itself. The x coordinate multiplies the column by bricks[i].height and the y coordinate multiplies the row by bricks[i].width. With both set to 48 the result is right, but the pairing is crossed, and it works only because the cells are square. Since I need the index-to-pixel conversion in three more spots, I do not want to copy that expression as it stands.

So I make the cell index the single way of stating a position on this screen. The character gets 201, the door gets 176, and the lock bricks become an ordered list of ten indices, all declared together at the top of the class. Two small helpers, cellX and cellY, do the conversion, and the brick loop uses them as well, so there is one formula instead of one formula and a set of precomputed answers.

I considered writing column and row pairs instead, which are easier to picture than a bare index. The table is addressed by index, though, and so is brickLocations, so a pair would bring in a third notation and still need arithmetic to compare with the table. I keep the index as the value and put the column and row in the comment beside it, which gives a reader both.

I also considered moving the conversion into Level, since other screens probably do the same arithmetic. That touches a base class whose other users I would have to check first, and this screen does not need it to be put right. Private members here keep the change contained, and they can be lifted later if the same shape proves useful elsewhere.

Working the character through both forms: today character.x is 288 and character.y is 624. Under the new lines cellX(201) is 201 % 15 = 6, times 48, which is 288, and cellY(201) is 201 / 15 = 13, times 48, which is 624. The door goes the same way: 176 gives column 11 and row 11, so both coordinates are 528, matching the present literals.

For the lock bricks the order matters as much as the positions, because each entry is addressed by subscript and other code may depend on which one is which. Entry 0 sits at 288, 480 now, and index 156 gives column 6, row 10 and the same pair. Entry 9 sits at 432, 144, and index 54 gives column 9, row 3 and the same pair. The list runs in subscript order, so every entry in between keeps its number too.

Writing the cells down makes something visible that the pixels hide. Index 156 is the very example used in the brick loop's comment, so the first lock brick shares a cell with an ordinary brick, and 97 in the list does so as well. That may be deliberate, perhaps so that something solid remains when the lock opens, and I cannot tell from the placement alone. I leave both where they are and note the overlap beside the list, since moving them would change how the screen plays.

The count now comes from the length of the list, so it is still 10 and cannot drift from the entries. The one limit left is the capacity of lockBricks itself, which belongs to Level. A list longer than that array would fail with an index error while the screen is being built, just as an assignment to an out-of-range subscript does at present, so I add no separate check for it.

Initialisation order deserves a moment, because the constructor calls base(game) first. The single values are compile-time constants and the list is a static readonly field, so all of them are ready before any instance constructor body runs. The call to grid() stays ahead of the brick loop, which still depends on numBricks and brickLocations. FlatlandGame creates the screen with new Level58(this), and that signature is untouched.

The integer arithmetic needs care in one respect: cellY must divide before it multiplies. Index 201 times 48 and then divided by 15 would give 643 rather than 624. The expression cell / gridColumns * cellSize evaluates left to right, so the remainder is dropped at the right moment, exactly as the present brick formula does it. The number of columns has to agree with the table, and the comment on that constant says so; a note by the table points back at the cells that share its numbering.

A test should pin the visible outcome rather than the helpers. It would build the screen and check the character at 288, 624, the door at 528, 528, lockBrickNum at 10, and all ten lock brick pairs in order against the present pixel values. Checking that the brick from cell 156 lands on 288, 480 with a width and height of 48 covers the shared conversion. Constructing the class needs a Game instance, so whether that is practical in an automated test still has to be checked; failing that, the same numbers can be confirmed in a debugger.

@@ -3,8 +3,9 @@
  * brick's cell index, plus a prime-product code of which sides meet a brick or the board edge. The
  * constructor then places one 48-pixel brick per stored index, so grid() has to run before the
  * placement loop, which is bounded by the numBricks it produces. Afterwards the character, the
- * door and ten lockBricks entries are positioned in pixels on the same 48-pixel lattice, with
- * lockBrickNum set to match the entries filled.
+ * door and ten lockBricks entries are placed by cell index on the same 48-pixel lattice, with
+ * lockBrickNum taken from the number of cells listed. cellX() and cellY() turn an index into
+ * pixels for all of them.
  */
 namespace Flatland
 {
@@ -13,6 +14,28 @@
     /// </summary>
     class Level58 : Level
     {
+        // Side of one lattice cell in pixels.
+        private const int cellSize = 48;
+        // Cells in one row; has to agree with the table in grid().
+        private const int gridColumns = 15;
+
+        // The cells below are numbered like that table: row by row from the top left.
+        // Column 6, row 13, which is open in the table.
+        private const int characterCell = 201;
+        // Column 11, row 11, also open.
+        private const int doorCell = 176;
+        // One lockBricks entry per cell, in entry order. Cells 156 and 97 also hold ordinary
+        // bricks in the table.
+        private static readonly int[] lockBrickCells =
+        {
+            // Entries 0 to 2: column 6 at rows 10, 9 and 8.
+            156, 141, 126,
+            // Entries 3 to 5: column 7 at rows 7, 6 and 5.
+            112, 97, 82,
+            // Entries 6 to 9: column 9 at rows 6, 5, 4 and 3.
+            99, 84, 69, 54
+        };
+
         public Level58(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -23,46 +46,23 @@
             grid();
             for (int i = 0; i < numBricks; i++)
             {
-                // Every brick is one 48 by 48 cell.
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                // column = index % 15 and row = index / 15, each times 48. Index 156 is column 6,
-                // row 10, giving x = 288, y = 480.
-                bricks[i].x = brickLocations[i] % 15 * bricks[i].height;
-                bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
+                // Every brick fills one cell.
+                bricks[i].height = cellSize;
+                bricks[i].width = cellSize;
+                bricks[i].x = cellX(brickLocations[i]);
+                bricks[i].y = cellY(brickLocations[i]);
             }
-            // 288 / 48 = 6 and 624 / 48 = 13, so the character starts at column 6 of row 13, cell
-            // 201, which is open in the table.
-            character.x = 288;
-            character.y = 624;
-            // The door is at column 11, row 11, cell 176, also open.
-            door.x = 528;
-            door.y = 528;
-            // Ten entries, 0 to 9, are positioned below; only their x and y are set here.
-            lockBrickNum = 10;
-            // Entries 0 to 2 share x = 288 (column 6) at rows 10, 9 and 8.
-            lockBricks[0].x = 288;
-            lockBricks[0].y = 480;
-            lockBricks[1].x = 288;
-            lockBricks[1].y = 432;
-            lockBricks[2].x = 288;
-            lockBricks[2].y = 384;
-            // Entries 3 to 5 share x = 336 (column 7) at rows 7, 6 and 5.
-            lockBricks[3].x = 336;
-            lockBricks[3].y = 336;
-            lockBricks[4].x = 336;
-            lockBricks[4].y = 288;
-            lockBricks[5].x = 336;
-            lockBricks[5].y = 240;
-            // Entries 6 to 9 share x = 432 (column 9) at rows 6, 5, 4 and 3.
-            lockBricks[6].x = 432;
-            lockBricks[6].y = 288;
-            lockBricks[7].x = 432;
-            lockBricks[7].y = 240;
-            lockBricks[8].x = 432;
-            lockBricks[8].y = 192;
-            lockBricks[9].x = 432;
-            lockBricks[9].y = 144;
+            character.x = cellX(characterCell);
+            character.y = cellY(characterCell);
+            door.x = cellX(doorCell);
+            door.y = cellY(doorCell);
+            // The count follows the list; only x and y of each entry are set here.
+            lockBrickNum = lockBrickCells.Length;
+            for (int i = 0; i < lockBrickCells.Length; i++)
+            {
+                lockBricks[i].x = cellX(lockBrickCells[i]);
+                lockBricks[i].y = cellY(lockBrickCells[i]);
+            }
         }
 
         /// <summary>
@@ -72,6 +72,8 @@
         private void grid()
         {
             // Row-major: index = row * 15 + column; all 225 entries are set explicitly.
+            // characterCell, doorCell and lockBrickCells use the same numbering, so they can be
+            // checked directly against the entries below.
             bool[] grid = new bool[225];
             // Row 0 (indices 0 to 14) is solid.
             grid[0] = true;
@@ -348,5 +350,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Left edge in pixels of a cell: its column times the cell size. Cell 156 is in column 6,
+        /// giving 288.
+        /// </summary>
+        private static int cellX(int cell)
+        {
+            return cell % gridColumns * cellSize;
+        }
+
+        /// <summary>
+        /// Top edge in pixels of a cell: its row times the cell size. The division comes first so
+        /// that it drops the column; cell 156 is in row 10, giving 480.
+        /// </summary>
+        private static int cellY(int cell)
+        {
+            return cell / gridColumns * cellSize;
+        }
     }
 }
